When several launches reach the running instance at almost the same moment, each one is handled on its own. Selecting many files and opening them all at once starts one process per file, and each becomes a separate callback and a separate scan. While the callback runs, the pipe also stops accepting connections. A slow scan can therefore make a later launch give up, decide no instance is running, and try to become primary itself. The running instance should accept launches straight away and deliver a burst as one combined, de-duplicated set of paths. The 1000-path limit per callback stays.

The listener loop in Listen does all its work in one place. It creates a single server instance, waits for a connection, reads the text to the end, splits and filters it, calls onPaths, and only then goes back to create the next pipe. The callback runs synchronously inside the `try` that still holds the `await using` server stream. Until onPaths returns, no server instance waits for a connection.

Two problems follow. First, a sender in TrySend calls `client.Connect(timeoutMs)` with a default of 700 ms. If the callback takes longer than that, the second launch's Connect times out and TrySend returns false. By its own summary, the caller then becomes primary. That probably means a second window and a second listener competing for the same pipe name. Second, each launch is delivered on its own, even when the launches belong together. Opening three selected files at once typically starts three processes, each sending one path. Today onPaths runs three times with one path each. The application probably starts three scans where one scan of three paths would do.

I want the pipe loop to do only cheap work: accept, read, filter and hand off. A separate consumer then decides when to call the callback. A `Channel<List<string>>` from System.Threading.Channels fits well. It is in the standard library, an unbounded writer never blocks, so the pipe loop replaces `onPaths(paths)` with `_received.Writer.TryWrite(paths)`, and the reader side supports waiting, peeking and taking. This needs one new `using`.

The code itself suggests another approach: raise maxNumberOfServerInstances above 1 and serve connections in parallel. That would remove the blocking, but it would not merge a burst. A second process that believed itself primary could also then create its own server instance under the same name without failing, which makes the double-primary case worse. A lock around the callback would keep the pipe blocked. So the server stays a single instance with a fast loop, and all batching happens on the consumer side.

The consumer, DeliverAsync, waits for the first queued message with WaitToReadAsync. It then waits a short window so the rest of the burst can arrive, and drains the channel into one list. The window becomes an optional parameter of Listen, `batchWindowMs`, defaulting to 250. Existing calls of the form `Listen(onPaths)` still compile and behave the same except for the batching. A window of 0 or less skips the delay and delivers whatever is already queued. Paths are de-duplicated with a HashSet using OrdinalIgnoreCase. The pipe name is built from a Windows SID, and TrySend already makes every path absolute, so two launches naming the same file produce comparable strings. Callers will notice one difference: a path repeated within or across launches now reaches them once instead of several times.

The 1000 cap needs care. Each message is still limited to 1000 by the existing `Take(1000)` in the pipe loop, and that comment stays true. For a batch, I do not want to cut a launch's paths in half. The drain loop therefore peeks at the next message. It takes the message only when the batch is empty or the message fits whole within 1000. Otherwise the message stays queued, WaitToReadAsync returns immediately on the next round, and it goes into the following batch after another window. Because every message holds at most 1000 paths, the first message always fits, so the loop cannot stall. De-duplication can only shrink the count, so the bound holds.

Two examples. Three launches arrive within 100 ms carrying `C:\a.txt`, `C:\b.txt` and `C:\a.txt`. Today onPaths runs three times, with `[C:\a.txt]`, `[C:\b.txt]` and `[C:\a.txt]`, and the second and third senders each wait behind the previous callback. With the new lines the pipe accepts all three at once, the consumer sleeps 250 ms, and onPaths runs once with `[C:\a.txt, C:\b.txt]`. In the second example, two launches of 600 existing paths each arrive together. The first batch takes the first message (600). Adding the second would make 1200 > 1000, so it stays queued and is delivered as its own batch of 600 after the next window.

Shutdown and threading also need attention. Dispose cancels the token. WaitToReadAsync, ReadToEndAsync on the pipe side and Task.Delay all observe it, and the consumer catches OperationCanceledException and returns. When the pipe loop breaks, it calls `TryComplete` on the writer. The consumer then ends once the queue is empty, even if it was waiting without a canceled token. I leave the channel at its default options rather than declaring a single reader and writer. A caller that calls Listen twice would then still get valid, if odd, behaviour instead of undefined channel behaviour. The callback still runs on a thread-pool thread, so that comment moves with the call into DeliverAsync. The file header and the Listen summary describe the old one-client-one-callback flow, so both are rewritten to describe the queue, the window and the per-batch cap.

Batching adds latency. A single launch is now delivered up to about `batchWindowMs` later than before, and paths queued when Dispose runs are dropped. For a scanner that reacts to user launches, 250 ms is acceptable. Callers that want immediate delivery can pass 0.

A test should start Listen on a unique pipe name, send three TrySend calls in quick succession with overlapping existing temp files, and assert one callback with the distinct paths. It should also check that a callback blocking for a second does not make a concurrent TrySend return false. Finally, it should queue two messages whose sum exceeds 1000 and assert two callbacks, each with one whole message.

@@ -2,12 +2,15 @@
  * Keeps one running instance per user and hands it the paths from later launches over a named
  * pipe. A new launch calls TrySend first. If no instance answers, it calls Listen instead. The
  * listener loop serves one client per iteration: it reads the text to the end, splits it into
- * paths, filters them and passes the rest to the callback. Dispose cancels the shared token, which
- * stops the loop.
+ * paths, filters them and queues the rest. A second task waits a short window after the first
+ * queued message, merges everything that arrived meanwhile into one batch and passes it to the
+ * callback, so the pipe is free again while the callback runs. Dispose cancels the shared token,
+ * which stops both loops.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
 using System.Text;
+using System.Threading.Channels;
 
 namespace BribeRio.Guard.Core.Platform;
 
@@ -17,6 +20,8 @@
 {
     private readonly string _name;
     private readonly CancellationTokenSource _stop = new();
+    // Filtered path lists from each connection, waiting to be merged and delivered.
+    private readonly Channel<List<string>> _received = Channel.CreateUnbounded<List<string>>();
 
     public SingleInstance(string? name = null) => _name = name ?? DefaultName();
 
@@ -46,10 +51,13 @@
         }
     }
 
-    /// <summary>Run on a background task until Dispose. Received paths are capped at 1000; non-existent ones are dropped.</summary>
-    public void Listen(Action<IReadOnlyList<string>> onPaths)
+    /// <summary>Run on background tasks until Dispose. Non-existent paths are dropped. Launches that arrive within
+    /// <paramref name="batchWindowMs"/> of the first are merged, duplicates removed, into one callback of at most
+    /// 1000 paths; a launch that does not fit whole goes to the next batch.</summary>
+    public void Listen(Action<IReadOnlyList<string>> onPaths, int batchWindowMs = 250)
     {
         var token = _stop.Token;
+        _ = Task.Run(() => DeliverAsync(onPaths, batchWindowMs, token), token);
         _ = Task.Run(async () =>
         {
             while (!token.IsCancellationRequested)
@@ -72,13 +80,42 @@
                     var paths = raw.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                         .Where(p => p.Length < 32000 && (File.Exists(p) || Directory.Exists(p)))
                         .Take(1000).ToList();
-                    // The callback runs on a thread-pool thread, not the caller's thread.
-                    if (paths.Count > 0) onPaths(paths);
+                    // Queued rather than delivered here, so a slow callback never keeps the next
+                    // sender waiting in Connect.
+                    if (paths.Count > 0) _received.Writer.TryWrite(paths);
                 }
                 catch (OperationCanceledException) { break; }
                 catch (IOException) { await Task.Delay(200, CancellationToken.None); }
             }
+            _received.Writer.TryComplete();
         }, token);
+    }
+
+    // Waits for the first queued message, lets the batch window pass so the rest of a burst of
+    // launches can arrive, then hands everything queued meanwhile to the callback in one call.
+    private async Task DeliverAsync(Action<IReadOnlyList<string>> onPaths, int batchWindowMs, CancellationToken token)
+    {
+        var reader = _received.Reader;
+        try
+        {
+            while (await reader.WaitToReadAsync(token))
+            {
+                if (batchWindowMs > 0) await Task.Delay(batchWindowMs, token);
+                var batch = new List<string>();
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // A message is taken whole or left for the next batch, so the cap never cuts one
+                // launch's paths in half. Each message holds at most 1000, so the first always fits.
+                while (reader.TryPeek(out var next) && (batch.Count == 0 || batch.Count + next.Count <= 1000))
+                {
+                    reader.TryRead(out _);
+                    foreach (var p in next)
+                        if (seen.Add(p)) batch.Add(p);
+                }
+                // The callback runs on a thread-pool thread, not the caller's thread.
+                if (batch.Count > 0) onPaths(batch);
+            }
+        }
+        catch (OperationCanceledException) { }
     }
 
     public void Dispose()
